The tests pin down the Opportunity fallback only loosely. For names other than "Account", the settings test checks four of the eight per-entity getters. It tries only "Opportunity" and lower-case "account". Site creation, the renaming of a taken name and the failure path are exercised only with "Account" or "Opportunity".

A name the settings do not know, such as "Contact", is never tried anywhere. A regression in the fallback for any getter or creation path would go unnoticed.

The wanted outcome is that every per-entity setting and each site-creation scenario is shown to give Opportunity values for any entity other than exactly "Account". Each entity should be reported as a separate case.

The per-entity settings test works in two halves. It first asserts all eight getters for "Account": `GetAccountSiteTemplateName`, `GetSharepointSiteTitle`, `GetSharepointSiteTitleAtrribute`, `GetSharepointSiteDesc`, `GetSharepointSiteDescAttributeValue`, `GetSharepointSitePathAttribute`, `GetSharepointSiteLogoUrl` and `GetSharepointSiteLogoUrlAtrribute`. It then loops over "Opportunity" and "account" and asserts only the template name, the title, the description attribute and the logo attribute.

The comment above the loop makes a broader claim: the match is case-sensitive and every other name falls through to Opportunity. The loop checks only half of the getters, and it never tries a name the settings do not know at all. A getter such as `GetSharepointSiteDesc` or `GetSharepointSiteTitleAtrribute` could mishandle a non-Account name and nothing would fail.

Because the loop sits inside one fact, a failure on "Opportunity" would also hide whether "account" still passes. The report would name the method, not the entity. I want each entity name to be its own case, so I am turning the fallback half into an xUnit `[Theory]` with one `[InlineData]` row per name. I prefer that to widening the `foreach`. The Account half stays a `[Fact]`, renamed `ReadsAccountSiteSettingsForAccount` now that the fallback lives elsewhere. Nothing else refers to test method names, so the rename is safe.

For the theory rows I use "Opportunity", "account", "ACCOUNT" and "Contact". Adding "ACCOUNT" shows that case sensitivity cuts both ways, not only for lower case. "Contact" stands for any entity the settings do not name.

Each row asserts all eight getters. The expected values follow from what the file already asserts: "STS#1", "Opportunity site", "Documents and discussions of the opportunity" and the opportunity.gif URL. For the path attribute I expect "http://localhost/sites/". That is the Account value, and creating an Opportunity site already returns "http://localhost/sites/newsite", so the Opportunity path is probably the same. This is an inference from the shipped settings, and it has to be checked against the config file when the theory first runs.

Take "ACCOUNT" with `GetSharepointSiteTitleAtrribute` as an example. Today nothing calls that combination. With the theory, the row expects "Opportunity site". "Opportunity" with `GetSharepointSiteDesc` is likewise unchecked today and will expect "Documents and discussions of the opportunity".

Site creation has the same gap. `CreatesSiteWithEntityLogoAndLogsIt` uses "Opportunity", and the taken-name test uses "Account". No test creates a site for a fallback entity. The creator probably reads the logo through the per-entity getters, so the settings theory alone does not prove the created site carries the right logo.

I am adding a creation theory with rows ("account", "lowercaseaccount") and ("Contact", "contactsite"). Each row checks the returned URL and `MOSSSiteCreator.newSiteName`. It also uses the existing `Logo` helper to check that the saved logo is the opportunity.gif URL. For "Contact", the expected result is "http://localhost/sites/contactsite", and the site's `SiteLogoUrl` should read "http://localhost/_layouts/images/opportunity.gif".

The header comment explains that the in-memory farm is static and that each site test therefore uses its own names. Theory rows share one method, so each row needs its own site name too. I am extending that comment so it stays true and tells the next reader why the rows carry distinct names.

The taken-name test becomes a theory over entity, site name and expected logo. The "Account"/"taken"/account.gif row keeps exactly today's check. New rows ("Opportunity", "busyopportunity") and ("Contact", "busycontact") expect the opportunity logo. I avoid names beginning with "taken". The existing comment says only the last segment of a URL is compared with the name, so an exact match is probably used. Still, distinct prefixes keep the rows independent whatever the creator's check is.

The `Assert.Matches` pattern is built as "^" + siteName + "[0-9]+$". The site names are plain lower-case letters, so no regex escaping is needed. I am adjusting the comment so it speaks of "the name" rather than only "taken", while keeping "taken1" as the example. xUnit runs tests of one class one after another, so the static `newSiteName` read right after each second call still belongs to that row.

The failure test becomes a theory with rows ("Account", "team/failing") and ("Contact", "team/failingcontact"). The slash still makes the last-segment check miss. The second Add is still refused, and the refusal should go through the same logging path for a fallback entity. The expected log line is built as "A site collection already exists at http://localhost/sites/" + siteName. For the Account row that is exactly today's text.

The per-test log reset in the instance constructor and the mid-test `File.WriteAllText` both still apply per row. xUnit builds a new instance for each theory row, so the log assertions stay isolated.

No check is dropped or loosened. Every assertion of the old loop reappears in the theory for "Opportunity" and "account". The Account fact keeps all eight assertions. The taken and failure tests keep their Account rows with identical expectations. The only new assumption is the Opportunity path attribute value noted above.

@@ -3,7 +3,8 @@
  * and does with it. The static constructor writes the registry keys, the copied settings file and
  * the current folder. The instance constructor gives each test an empty log, so its assertions see
  * only that test's lines. The in-memory SharePoint farm is static, so site collections added by
- * one test stay for later ones. That is why each site test uses its own site names.
+ * one test stay for later ones. That is why each site test, and each data row of a site
+ * theory, uses its own site names.
  */
 using System;
 using System.IO;
@@ -100,7 +101,7 @@
         }
 
         [Fact]
-        public void ReadsSiteSettingsOfAccountForAccountOnlyAndOfOpportunityForAnyOtherEntity()
+        public void ReadsAccountSiteSettingsForAccount()
         {
             Assert.Equal("STS#0", ConfigurationReader.GetAccountSiteTemplateName("Account"));
             Assert.Equal("Account site", ConfigurationReader.GetSharepointSiteTitle("Account"));
@@ -110,15 +111,26 @@
             Assert.Equal("http://localhost/sites/", ConfigurationReader.GetSharepointSitePathAttribute("Account"));
             Assert.Equal("http://localhost/_layouts/images/account.gif", ConfigurationReader.GetSharepointSiteLogoUrl("Account"));
             Assert.Equal("http://localhost/_layouts/images/account.gif", ConfigurationReader.GetSharepointSiteLogoUrlAtrribute("Account"));
-            // "account" in lower case gets the Opportunity values, so the entity match is
-            // case-sensitive and every other name falls through to Opportunity.
-            foreach (string entityName in new[] { "Opportunity", "account" })
-            {
-                Assert.Equal("STS#1", ConfigurationReader.GetAccountSiteTemplateName(entityName));
-                Assert.Equal("Opportunity site", ConfigurationReader.GetSharepointSiteTitle(entityName));
-                Assert.Equal("Documents and discussions of the opportunity", ConfigurationReader.GetSharepointSiteDescAttributeValue(entityName));
-                Assert.Equal("http://localhost/_layouts/images/opportunity.gif", ConfigurationReader.GetSharepointSiteLogoUrlAtrribute(entityName));
-            }
+        }
+
+        // "account" and "ACCOUNT" get the Opportunity values, so the entity match is
+        // case-sensitive, and a name the settings do not know, such as "Contact", falls through
+        // to Opportunity as well. Every per-entity getter is checked for each name.
+        [Theory]
+        [InlineData("Opportunity")]
+        [InlineData("account")]
+        [InlineData("ACCOUNT")]
+        [InlineData("Contact")]
+        public void ReadsOpportunitySiteSettingsForAnyEntityOtherThanAccount(string entityName)
+        {
+            Assert.Equal("STS#1", ConfigurationReader.GetAccountSiteTemplateName(entityName));
+            Assert.Equal("Opportunity site", ConfigurationReader.GetSharepointSiteTitle(entityName));
+            Assert.Equal("Opportunity site", ConfigurationReader.GetSharepointSiteTitleAtrribute(entityName));
+            Assert.Equal("Documents and discussions of the opportunity", ConfigurationReader.GetSharepointSiteDesc(entityName));
+            Assert.Equal("Documents and discussions of the opportunity", ConfigurationReader.GetSharepointSiteDescAttributeValue(entityName));
+            Assert.Equal("http://localhost/sites/", ConfigurationReader.GetSharepointSitePathAttribute(entityName));
+            Assert.Equal("http://localhost/_layouts/images/opportunity.gif", ConfigurationReader.GetSharepointSiteLogoUrl(entityName));
+            Assert.Equal("http://localhost/_layouts/images/opportunity.gif", ConfigurationReader.GetSharepointSiteLogoUrlAtrribute(entityName));
         }
 
         [Fact]
@@ -145,34 +157,50 @@
             Assert.Contains("Just After site Creation", File.ReadAllLines(LogFile));
         }
 
-        [Fact]
-        public void TakenSiteNameGetsNumberAfterIt()
-        {
-            MOSSSiteCreator.CreateOrganizationSite("Account", "taken");
-            // The second request finds "taken" in use, so the name gets digits appended, for
+        // Any entity other than "Account" gets the Opportunity logo when its site is created.
+        [Theory]
+        [InlineData("account", "lowercaseaccount")]
+        [InlineData("Contact", "contactsite")]
+        public void CreatesSiteWithOpportunityLogoForAnyEntityOtherThanAccount(string entityName, string siteName)
+        {
+            Assert.Equal("http://localhost/sites/" + siteName, MOSSSiteCreator.CreateOrganizationSite(entityName, siteName));
+            Assert.Equal(siteName, MOSSSiteCreator.newSiteName);
+            Assert.Equal("http://localhost/_layouts/images/opportunity.gif", Logo(siteName));
+        }
+
+        [Theory]
+        [InlineData("Account", "taken", "http://localhost/_layouts/images/account.gif")]
+        [InlineData("Opportunity", "busyopportunity", "http://localhost/_layouts/images/opportunity.gif")]
+        [InlineData("Contact", "busycontact", "http://localhost/_layouts/images/opportunity.gif")]
+        public void TakenSiteNameGetsNumberAfterIt(string entityName, string siteName, string expectedLogo)
+        {
+            MOSSSiteCreator.CreateOrganizationSite(entityName, siteName);
+            // The second request finds the name in use, so the name gets digits appended, for
             // example "taken1". The pattern checks only that digits follow.
-            string siteUrl = MOSSSiteCreator.CreateOrganizationSite("Account", "taken");
-
-            Assert.Matches("^taken[0-9]+$", MOSSSiteCreator.newSiteName);
+            string siteUrl = MOSSSiteCreator.CreateOrganizationSite(entityName, siteName);
+
+            Assert.Matches("^" + siteName + "[0-9]+$", MOSSSiteCreator.newSiteName);
             Assert.Equal("http://localhost/sites/" + MOSSSiteCreator.newSiteName, siteUrl);
-            Assert.Equal("http://localhost/_layouts/images/account.gif", Logo(MOSSSiteCreator.newSiteName));
-        }
-
-        [Fact]
-        public void FailedCreationReturnsEmptyAndIsLogged()
+            Assert.Equal(expectedLogo, Logo(MOSSSiteCreator.newSiteName));
+        }
+
+        [Theory]
+        [InlineData("Account", "team/failing")]
+        [InlineData("Contact", "team/failingcontact")]
+        public void FailedCreationReturnsEmptyAndIsLogged(string entityName, string siteName)
         {
             // Only the last segment of an existing URL is compared with the name, so a name with a
             // slash is not seen as taken and the second Add is refused.
-            MOSSSiteCreator.CreateOrganizationSite("Account", "team/failing");
+            MOSSSiteCreator.CreateOrganizationSite(entityName, siteName);
             // Clearing the log here leaves only the second call's entries for the assertions
             // below.
             File.WriteAllText(LogFile, string.Empty);
 
-            Assert.Equal(string.Empty, MOSSSiteCreator.CreateOrganizationSite("Account", "team/failing"));
+            Assert.Equal(string.Empty, MOSSSiteCreator.CreateOrganizationSite(entityName, siteName));
             Assert.DoesNotContain("Just After site Creation", File.ReadAllLines(LogFile));
             // This is the message of the ArgumentException from SPSiteCollection.Add, which the
             // library is expected to write to the log.
-            Assert.Contains("A site collection already exists at http://localhost/sites/team/failing", File.ReadAllLines(LogFile));
+            Assert.Contains("A site collection already exists at http://localhost/sites/" + siteName, File.ReadAllLines(LogFile));
         }
     }
 }
